The dialog shown when a scan is already attached to an inspection misbehaves when it is used from the keyboard. Tab can reach an OK button and a Cancel button that sit behind the content panel. Pressing Enter on that OK button closes the dialog as if the user had cancelled. Arrow keys also skip options: Down from "create new inspection" lands on the red option that removes existing observations. Keyboard users should only reach controls they can see, OK should always confirm the checked option, and arrow keys should follow the order on screen. Mouse use must stay as it is.

The dialog carries two sets of buttons. cmdOk and cmdCancel are the real ones, and the summary on InitializeComponent names them as AcceptButton and CancelButton. Next to them, buttonOK1 and buttonCancel1 are created, given a DialogResult each and added directly to the form's Controls. Neither of these two gets a Click handler where it is set up, so all they can do is close a modal form through their DialogResult.

They are easy to overlook because they are probably never seen. The SetChildIndex calls move buttonOK1, buttonCancel1, panelBottom and panelContent to index 0 in turn, so panelContent ends up in front and both buttons end up behind the panels. Their Location has y at 129 and their height is 23, so they span 129 to 152. The content panel probably covers that strip, since the form is 218 high and has a bottom panel under the content.

Being covered does not make a control invisible to Windows Forms. Visible is still true and nothing turns TabStop off here, so Tab can put the focus on buttonOK1. A focused button also becomes the form's default button, and Enter then clicks it instead of the AcceptButton. The claim in the summary that Enter fires the cmdOk handler therefore fails when the focus is on buttonOK1.

Take a user who checks the option that keeps observations, tabs until buttonOK1 has the focus and presses Enter. Today the form closes with DialogResult.OK, but no handler records a choice, and the comment above OnClosed says that such a close ends with Cancelled. AttachScanService returns dialog.Result, so the caller receives Cancelled although the user confirmed. Once the hidden buttons are gone, Tab has no such stop, and Enter on a radio button goes to cmdOk. With buttonOK1 at TabIndex 0 it may even take the initial focus, but that depends on the TabIndex of the inherited panels, which still has to be checked.

The second fault is the order of the radio buttons. On screen, radioCreateNewInspection is at y 47, radioReplaceExistingScanKeepObservations at 70 and radioReplaceExistingScanRemoveObservations at 93. Their TabIndex values are 2, 1 and 4, and the label has 3. Arrow keys walk a group by TabIndex and not by position, and a radio button entered with an arrow key becomes checked. Pressing Down on radioCreateNewInspection therefore passes the label, which cannot take focus, and checks radioReplaceExistingScanRemoveObservations. The option right below it is skipped, and Enter would then confirm the one choice that discards observations. With the label at 0 and the radio buttons at 1, 2 and 3 from top to bottom, the same key press checks radioReplaceExistingScanKeepObservations, and a second press reaches the remove option.

For the hidden buttons, I could attach Click handlers so that buttonOK1 records the checked option too, or set TabStop to false. Handlers would leave the focus on something the user cannot see, and TabStop would only hide a control that has no purpose. cmdOk and cmdCancel already do the job, so removing the duplicates is the smaller and clearer solution. The resources variable only loads the two button images, so it goes with them. The image entries in the resource file probably stay behind unused, which is harmless.

The two remaining SetChildIndex calls keep their order, so panelContent is still in front of panelBottom. I do not want to disturb that, because the docking of inherited panels usually depends on z-order. Position, size, text and colour of the label and the radio buttons also stay as they are, so for a mouse user the dialog looks and works the same.

One edge case remains: arrow keys wrap around. Up from radioCreateNewInspection currently goes to the keep option, and afterwards it goes to the last radio button, which is the remove option. That is how a radio group normally behaves, and it matches the screen order, so I accept it. The two button fields are private, so no other file can refer to them, and AttachScanService only needs the parameterless constructor and Result.

Two comments need attention. The summary on InitializeComponent should say why the TabIndex values matter, because a later designer session could easily shuffle them again. The summary above OnClosed lists Escape as a way of closing without any handler, while the other summary says Escape fires the cmdCancel click handler. With the duplicates gone, the title bar is the case worth describing there, so I name that one alone.

A test should show the dialog, press Down once from radioCreateNewInspection and check that radioReplaceExistingScanKeepObservations is checked, then press Down again and expect the remove option. A second test should tab through the whole form and assert that no focused button lies outside the inherited ones. It should also confirm the keep option with Enter and check that Result is not Cancelled. Closing through the title bar must still give Cancelled.

@@ -21,13 +21,9 @@
 
 	private System.ComponentModel.IContainer components;
 
-	private ButtonOK buttonOK1;
-
 	private RadioButton radioReplaceExistingScanKeepObservations;
 
 	private RadioButton radioCreateNewInspection;
-
-	private ButtonCancel buttonCancel1;
 
 	private Label lblInfo;
 
@@ -97,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Closing through the title bar or Escape, without any button handler having run, still ends
-	/// with Cancelled.
+	/// Closing through the title bar, without OkClicked or CancelClicked having run, still ends with
+	/// Cancelled.
 	/// </summary>
 	protected override void OnClosed(EventArgs e)
 	{
@@ -118,15 +114,13 @@
 
 	/// <summary>
 	/// The designer setup makes cmdOk the AcceptButton and cmdCancel the CancelButton, so Enter and
-	/// Escape fire the same click handlers.
+	/// Escape fire the same click handlers. Arrow keys move between the radio buttons by TabIndex,
+	/// so the TabIndex values in panelContent must follow the order on screen.
 	/// </summary>
 	private void InitializeComponent()
 	{
-		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan.Ui.AttachScanActionsDialog));
-		this.buttonOK1 = new TORLATIX.Core.UI.ButtonOK();
 		this.radioReplaceExistingScanKeepObservations = new System.Windows.Forms.RadioButton();
 		this.radioCreateNewInspection = new System.Windows.Forms.RadioButton();
-		this.buttonCancel1 = new TORLATIX.Core.UI.ButtonCancel();
 		this.lblInfo = new System.Windows.Forms.Label();
 		this.radioReplaceExistingScanRemoveObservations = new System.Windows.Forms.RadioButton();
 		((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -168,25 +162,13 @@
 		this.panelContent.Controls.Add(this.radioCreateNewInspection);
 		this.panelContent.Size = new System.Drawing.Size(411, 132);
 		// 
-		// buttonOK1
-		// 
-		this.buttonOK1.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.buttonOK1.Image = ((System.Drawing.Image)(resources.GetObject("buttonOK1.Image")));
-		this.buttonOK1.Location = new System.Drawing.Point(340, 129);
-		this.buttonOK1.Name = "buttonOK1";
-		this.buttonOK1.Size = new System.Drawing.Size(75, 23);
-		this.buttonOK1.TabIndex = 0;
-		this.buttonOK1.Text = "buttonOK1";
-		this.buttonOK1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-		this.buttonOK1.UseVisualStyleBackColor = true;
-		// 
 		// radioReplaceExistingScanKeepObservations
 		// 
 		this.radioReplaceExistingScanKeepObservations.AutoSize = true;
 		this.radioReplaceExistingScanKeepObservations.Location = new System.Drawing.Point(27, 70);
 		this.radioReplaceExistingScanKeepObservations.Name = "radioReplaceExistingScanKeepObservations";
 		this.radioReplaceExistingScanKeepObservations.Size = new System.Drawing.Size(237, 17);
-		this.radioReplaceExistingScanKeepObservations.TabIndex = 1;
+		this.radioReplaceExistingScanKeepObservations.TabIndex = 2;
 		this.radioReplaceExistingScanKeepObservations.TabStop = true;
 		this.radioReplaceExistingScanKeepObservations.Text = "Replace existing scan but keep observations";
 		this.radioReplaceExistingScanKeepObservations.UseVisualStyleBackColor = true;
@@ -197,22 +179,10 @@
 		this.radioCreateNewInspection.Location = new System.Drawing.Point(27, 47);
 		this.radioCreateNewInspection.Name = "radioCreateNewInspection";
 		this.radioCreateNewInspection.Size = new System.Drawing.Size(130, 17);
-		this.radioCreateNewInspection.TabIndex = 2;
+		this.radioCreateNewInspection.TabIndex = 1;
 		this.radioCreateNewInspection.TabStop = true;
 		this.radioCreateNewInspection.Text = "Create new inspection";
 		this.radioCreateNewInspection.UseVisualStyleBackColor = true;
-		// 
-		// buttonCancel1
-		// 
-		this.buttonCancel1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.buttonCancel1.Image = ((System.Drawing.Image)(resources.GetObject("buttonCancel1.Image")));
-		this.buttonCancel1.Location = new System.Drawing.Point(27, 129);
-		this.buttonCancel1.Name = "buttonCancel1";
-		this.buttonCancel1.Size = new System.Drawing.Size(75, 23);
-		this.buttonCancel1.TabIndex = 3;
-		this.buttonCancel1.Text = "buttonCancel1";
-		this.buttonCancel1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-		this.buttonCancel1.UseVisualStyleBackColor = true;
 		// 
 		// lblInfo
 		// 
@@ -220,7 +190,7 @@
 		this.lblInfo.Location = new System.Drawing.Point(12, 15);
 		this.lblInfo.Name = "lblInfo";
 		this.lblInfo.Size = new System.Drawing.Size(346, 13);
-		this.lblInfo.TabIndex = 3;
+		this.lblInfo.TabIndex = 0;
 		this.lblInfo.Text = "Scan is already attached to current inspection, what do you want to do?";
 		// 
 		// radioReplaceExistingScanRemoveObservations
@@ -230,7 +200,7 @@
 		this.radioReplaceExistingScanRemoveObservations.Location = new System.Drawing.Point(27, 93);
 		this.radioReplaceExistingScanRemoveObservations.Name = "radioReplaceExistingScanRemoveObservations";
 		this.radioReplaceExistingScanRemoveObservations.Size = new System.Drawing.Size(289, 17);
-		this.radioReplaceExistingScanRemoveObservations.TabIndex = 4;
+		this.radioReplaceExistingScanRemoveObservations.TabIndex = 3;
 		this.radioReplaceExistingScanRemoveObservations.TabStop = true;
 		this.radioReplaceExistingScanRemoveObservations.Text = "Replace existing scan and remove existing observations";
 		this.radioReplaceExistingScanRemoveObservations.UseVisualStyleBackColor = true;
@@ -242,12 +212,8 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.cmdCancel;
 		this.ClientSize = new System.Drawing.Size(411, 218);
-		this.Controls.Add(this.buttonCancel1);
-		this.Controls.Add(this.buttonOK1);
 		this.Name = "AttachScanActionsDialog";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-		this.Controls.SetChildIndex(this.buttonOK1, 0);
-		this.Controls.SetChildIndex(this.buttonCancel1, 0);
 		this.Controls.SetChildIndex(this.panelBottom, 0);
 		this.Controls.SetChildIndex(this.panelContent, 0);
 		((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
